The model round-trip test proves that Update turns the byte and int sentinels back into NULL. Nothing covers the decimal and DateTime fields the same way. A real date or a second decimal is never written and read back, and nothing shows those sentinels clear their columns through Update. A focused case should cover this, with a small helper for reading one row back.

Model_RoundTrip_SentinelsAreNull leaves ysqk_h_liang and fmsj unset from the start. So it only shows that an unset decimal or date field goes in as NULL and comes back from GetModel as DefaultValueForDecimal or DefaultValueForNullDate. The Update half of that test assigns DefaultValueForByte to fmyz2 and DefaultValueForInt to zt, then checks that fmyz2 is NULL and that zt reads as the int sentinel. The opposite direction for the other two types is untested: a decimal or a date that holds a real value and is then cleared by writing its sentinel through Update. That path is probably the more common one in callers, which load a model, blank a field and save it. A date value that really round-trips through Add and GetModel is not checked anywhere either.

I want a separate fact rather than more asserts in the existing one. That test is built around zt = 0 and the byte/int pair, and its comments say exactly what it proves. Mixing in a set fmsj would change what "unset" means there. The new case adds a row with ysqk_q_liang 12.5, ysqk_h_liang 3.5 and fmsj 2024-03-01 08:30:00. It reads the row back with GetModel and checks both values. It then puts DefaultValueForDecimal and DefaultValueForNullDate into those two fields, calls Update, and reads the raw row. I keep the date to whole seconds so column precision cannot make the equality flaky. I use 3.5 rather than something like 3.25 because ysqk_q_liang is shown holding one decimal place, and the scale of ysqk_h_liang probably matches.

Reading a raw row back means repeating the pattern "(JObject)DbHelper.QueryArr("select ... from " + Fn(table) + " where ...").Single()". It is short enough to sit beside Fn as a private helper, Row(table, columns, where), which returns the one matching row. Single keeps its behaviour of throwing when the clause matches nothing or several rows, so a missing row still fails loudly. I don't rewrite the existing tests to use it. They read the same, and the helper is for the new case.

The important edge is that clearing one column must not touch its neighbours. The new test therefore also checks that ysqk_q_liang is still 12.5 after the Update, not NULL. That rules out an Update that writes NULL for every decimal. Together with the check that ysqk_h_liang and fmsj now have JTokenType.Null, this pins the sentinel-to-NULL mapping for decimal and DateTime the same way the existing test pins it for byte.

As an example, under the present lines a row written with ysqk_h_liang = 3.5 is never exercised. The only observed value for that column is NULL, read back as DefaultValueForDecimal. Under the new lines, GetModel on that row gives 3.5 and the 08:30:00 date. After the Update with sentinels, Row returns a JObject whose ysqk_h_liang and fmsj are JSON nulls while ysqk_q_liang is still 12.5. The other tests and the shared Id and Fn helpers are unchanged.

@@ -34,6 +34,15 @@
         /// schema, e.g. "x" becomes _FN + ".dbo.x".
         /// </summary>
         private static string Fn(string table) { return DbHelper._FN + ".dbo." + table; }
+
+        /// <summary>
+        /// Reads the one row of a dbo table that matches the where clause, with the given columns,
+        /// through QueryArr. Single throws if the clause matches no row or more than one.
+        /// </summary>
+        private static JObject Row(string table, string columns, string where)
+        {
+            return (JObject)DbHelper.QueryArr("select " + columns + " from " + Fn(table) + " where " + where).Single();
+        }
 
         [Fact]
         public void Model_RoundTrip_SentinelsAreNull()
@@ -73,6 +82,31 @@
             // GetSingle gives null both for a NULL value and for a missing row. This GetModel call
             // shows the row still exists and that zt now reads as the int sentinel rather than 0.
             Assert.Equal(DefaultValue.DefaultValueForInt, bSjycfckfmdj.GetModel("Y01", ckid).zt);
+        }
+
+        [Fact]
+        public void Model_Update_DecimalAndDateSentinelsClearColumns()
+        {
+            string ckid = Id();
+            // Whole seconds only, so the column's time precision cannot affect the comparison.
+            DateTime fmsj = new DateTime(2024, 3, 1, 8, 30, 0);
+            sj_ycf_ck_fmdj m = new sj_ycf_ck_fmdj { yhid = "Y01", ckid = ckid, dwid = "D01", ysqk_q_liang = 12.5m, ysqk_h_liang = 3.5m, fmsj = fmsj, zt = 0 };
+            Assert.True(bSjycfckfmdj.Add(m));
+
+            // real values come back unchanged
+            sj_ycf_ck_fmdj back = bSjycfckfmdj.GetModel("Y01", ckid);
+            Assert.Equal(3.5m, back.ysqk_h_liang);
+            Assert.Equal(fmsj, back.fmsj);
+
+            // The decimal and date sentinels clear their columns through Update, like the byte and
+            // int ones, while the other decimal keeps its value.
+            back.ysqk_h_liang = DefaultValue.DefaultValueForDecimal;
+            back.fmsj = DefaultValue.DefaultValueForNullDate;
+            Assert.True(bSjycfckfmdj.Update(back));
+            JObject row = Row("sj_ycf_ck_fmdj", "ysqk_q_liang, ysqk_h_liang, fmsj", "ckid='" + ckid + "'");
+            Assert.Equal(12.5m, (decimal)row["ysqk_q_liang"]);
+            Assert.Equal(JTokenType.Null, row["ysqk_h_liang"].Type);
+            Assert.Equal(JTokenType.Null, row["fmsj"].Type);
         }
 
         [Fact]
